Asking for the player's in-game friends does nothing today: RequestFriendsInsideGame has an empty body, so a caller who passes a callback waits forever. It should deliver the friends who also play, however many pages the reply takes, and start their head downloads. The callback must run exactly once: with all friends, with those read so far if a later page fails, or with an empty list if nobody is signed in, the player refuses friends access, or the sign-in changes meanwhile. Friends access should be requested only at this point. Entries without id or name should be skipped.

RequestFriendsInsideGame is public and static, takes an optional callback with a list of SocialUser, and has nothing between its braces. Anyone who calls it with a callback gets neither a list nor an error, so a friends screen built on it can only sit and wait. The signature already says what is promised, and I keep it exactly as it is.

Half of the work exists. GetFriends parses a reply into SocialUser objects and starts a head download for each picture. What is missing is everything around it: issuing the request, having the right permission, following the pages and telling the caller. GetFriends also has two traits that don't fit that role. It returns a fresh list per reply and ignores paging, and it throws on an entry that lacks an id or a name.

The throwing matters more once the parser runs inside a network callback. An exception there escapes into the SDK, and the caller's callback is never reached, which is the same endless wait as now. So the parser has to tolerate a bad entry by skipping it. A friend without an id or name is of no use in a list anyway.

The friends edge of the Graph API needs the user_friends permission, and sign-in probably asks for email only. I could add the permission to the sign-in dialog, but every player would then face a broader request, including those who never open a friends screen. I prefer to ask at the moment friends are wanted. If the current access token already carries the permission, no dialog appears and the first page goes out directly.

A player can finish that dialog without granting friends access, and that is neither a cancellation nor an error. For this reason I check the permissions on the token the dialog returns as well as Cancelled and Error. A refusal gives an empty list. It should not move the login state to Failed, because the player is still signed in and has only declined an extra. Calling again asks again, so how often to ask stays with the caller.

Paging is the next point. The edge returns a bounded number of friends per reply, so reading just one page would silently cut off a long list. I ask for 100 per page and follow the "after" cursor. The cursor alone isn't a stop signal, since it also accompanies the last page; the presence of "next" is what says more follow. I don't use the "next" address itself, because it is a complete URL with its own token, while the SDK call takes a relative path. The cursor is escaped, as it can contain characters such as an equals sign. A cursor identical to the one just sent also ends the loop.

Take a first reply with two entries, id "1" named "Ann" with picture url "u1", and a second holding only the name "Bo", plus a paging object with "next" set and an "after" cursor of "QWE=". Given that text, the present GetFriends adds Ann, starts the download of "u1", then fails on friend["id"] for the second entry with a KeyNotFoundException. Ann is lost with it. And since RequestFriendsInsideGame is empty, a real caller does not even get that far.

With the new lines the same reply adds Ann, starts the same download, skips the second entry and yields "QWE=" as the next cursor. The following query is the friends query with "&after=QWE%3D" at its end. If that second page brings id "2" named "Cy" and has no "next", the callback receives Ann and Cy in that order, once. If the second page comes back with an error instead, the error is logged and the callback receives just Ann.

Handing over a partial list on a page failure is a choice. The callback has only a list to work with, so there is no channel for an error, and null would be an unwelcome surprise to anyone who iterates straight away. Friends already read are correct as far as they go, and their heads are already downloading. I think showing them is better than discarding them.

The token needs care because it is static and shared. SocialLoginManager creates the adapter, yet the friends request is static and can outlive a sign-out or a change of account. I therefore remember the token a request starts with and compare it whenever a reply arrives. If it differs, the friends belong to a sign-in that is no longer current, and the caller gets an empty list. The same comparison after the dialog keeps a late grant from bringing back a token that has been cleared in the meantime.

A grant probably comes with a new token string, so the shared field takes it over before the first page is requested. I keep it in memory only. The header says the token is persisted only when SaveAuthorizeState is called, and a friends request has no business changing that. One consequence is that a second friends request overlapping the grant may see the token change and end empty. That is acceptable, since it still ends and can be repeated.

For the starting condition I require both a non-empty Token and FB.IsLoggedIn. The first covers a player who has signed out of the game while the SDK may still hold a session. The second covers an SDK that isn't initialised yet or whose session has lapsed. Either way the callback runs at once with an empty list, before the method returns, which a caller should be aware of. A missing callback is replaced by one that does nothing, so the call still warms up the head pictures.

Reading nested JSON gets a small helper that returns null when a node is not an object or lacks the key. It serves the entry check, the picture address and the cursor alike. A friend whose picture has no data or url, which today would throw on a cast or an indexer, now simply has no ImgUrl set. I leave the parsing of the player's own profile alone, because how sign-in reacts to a malformed reply is a separate question.

Tests should pin down that the callback runs exactly once on every route: no token, refused permission, error on the first page, error on a later page, and sign-out between pages. The parser deserves its own cases: an entry without an id, one without a picture, a last page that has a cursor but no "next", and a repeated cursor. They should also check that no dialog appears when the permission is already held. The SDK calls are static, so some of this probably has to be checked by hand on a device with test users.

@@ -4,10 +4,12 @@
  * memory, then requests the user's id, name and picture. The reply is parsed, the id is stored
  * under "FBID", and the login manager receives the profile and moves on, or moves to Failed on any
  * error. The token is persisted with an expiry 45 days ahead only when SaveAuthorizeState is
- * called.
+ * called. RequestFriendsInsideGame gathers the friends who also play, and asks for the permission
+ * this needs only then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.MiniJSON;
 using Facebook.Unity;
 using UnityEngine;
@@ -15,6 +17,8 @@
 public class FBLoginAdapter : SocialLoginAdapter
 {
     const string APIUrl = "https://graph.facebook.com/v3.2/";
+    const string FriendsPermission = "user_friends";
+    const string FriendsQuery = "/me/friends?fields=id,name,picture&limit=100";
     /// <summary>
     /// Static, so every instance shares it; the constructor loads it from "FBToken".
     /// </summary>
@@ -111,11 +115,73 @@
         return DB.GetString("FBID", string.Empty);
     }
 
+    /// <summary>
+    /// Loads the friends who also play this game, page by page, asking for the friends permission
+    /// first when it is missing. The callback runs once: with every friend, with those read so far
+    /// when a page fails, or with an empty list when nobody is signed in, the permission is not
+    /// given or the sign-in changes meanwhile.
+    /// </summary>
     public static void RequestFriendsInsideGame(Action<List<SocialUser>> callback = null)
     {
-
-
-
+        // Without a callback the heads are still downloaded.
+        callback = callback ?? (list => { });
+        string owner = Token;
+        if (string.IsNullOrEmpty(owner) || !FB.IsLoggedIn)
+        {
+            callback(new List<SocialUser>());
+            return;
+        }
+
+        if (AllowsFriends(AccessToken.CurrentAccessToken))
+        {
+            RequestFriendsPage(null, owner, new List<SocialUser>(), callback);
+            return;
+        }
+
+        // Asked for here and not in Authorize, so signing in needs no more than before.
+        FB.LogInWithReadPermissions(new List<string>() { FriendsPermission }, result =>
+        {
+            // The dialog can be finished with the permission left out, so the token decides.
+            if (Token != owner || result.Cancelled || !string.IsNullOrEmpty(result.Error)
+                || !AllowsFriends(result.AccessToken))
+            {
+                callback(new List<SocialUser>());
+                return;
+            }
+            Token = result.AccessToken.TokenString;
+            RequestFriendsPage(null, Token, new List<SocialUser>(), callback);
+        });
+    }
+
+    private static bool AllowsFriends(AccessToken token)
+    {
+        return token != null && token.Permissions.Contains(FriendsPermission);
+    }
+
+    private static void RequestFriendsPage(string cursor, string owner, List<SocialUser> friends, Action<List<SocialUser>> callback)
+    {
+        string query = string.IsNullOrEmpty(cursor) ? FriendsQuery : FriendsQuery + "&after=" + Uri.EscapeDataString(cursor);
+        FB.API(query, HttpMethod.GET, reply =>
+        {
+            // Another token means these friends belong to a sign-in that is over.
+            if (Token != owner)
+            {
+                callback(new List<SocialUser>());
+                return;
+            }
+            if (!string.IsNullOrEmpty(reply.Error))
+            {
+                Debug.LogError("[facebook]  friends request failed: " + reply.Error);
+                callback(friends);
+                return;
+            }
+
+            string next = AddFriends(reply.RawResult, friends);
+            if (string.IsNullOrEmpty(next) || next == cursor)
+                callback(friends);
+            else
+                RequestFriendsPage(next, owner, friends, callback);
+        });
     }
 
     void GetMyInfoCallback(string jsondata)
@@ -195,16 +261,20 @@
         Debug.Log("[facebook]  changto another activity");
     }
 
-    /// <summary>
-    /// Parses a reply whose "data" list holds objects with id, name and an optional
-    /// picture.data.url, and starts a head download for each picture. Any other shape yields an
-    /// empty list, while an entry lacking id or name throws.
-    /// </summary>
-    private static List<SocialUser> GetFriends(string dataTxt)
-    {
-
-        List<SocialUser> friends = new List<SocialUser>();
-
+    // Null when node is not a JSON object or does not hold the key.
+    private static object GetField(object node, string key)
+    {
+        Dictionary<string, object> fields = node as Dictionary<string, object>;
+        return fields != null && fields.ContainsKey(key) ? fields[key] : null;
+    }
+
+    /// <summary>
+    /// Adds the friends of one reply page to the list and starts a head download for each picture.
+    /// Entries lacking id or name are skipped. Returns the cursor of the next page, or null when
+    /// this page is the last.
+    /// </summary>
+    private static string AddFriends(string dataTxt, List<SocialUser> friends)
+    {
         Dictionary<string, object> data = Json.Deserialize(dataTxt) as Dictionary<string, object>;
         if (data != null && data.ContainsKey("data"))
         {
@@ -214,20 +284,27 @@
                 foreach (object item in list)
                 {
                     Dictionary<string, object> friend = item as Dictionary<string, object>;
-                    if (friend != null)
+                    if (GetField(friend, "id") != null && GetField(friend, "name") != null)
                     {
                         SocialUser user = new SocialUser() { Id = friend["id"].ToString(), Name = friend["name"].ToString() };
                         friends.Add(user);
-                        if (friend.ContainsKey("picture"))
+                        object url = GetField(GetField(GetField(friend, "picture"), "data"), "url");
+                        if (url != null)
                         {
-                            user.ImgUrl = ((Dictionary<string, object>)((Dictionary<string, object>)friend["picture"])["data"])["url"].ToString();
+                            user.ImgUrl = url.ToString();
                             CloudLoginManager.Instance.DownLoadHead(user.ImgUrl);
                         }
                     }
                 }
-                return friends;
-            }
-        }
-        return friends;
+            }
+        }
+
+        // The last page carries an "after" cursor too; only "next" tells that more follow.
+        object paging = GetField(data, "paging");
+        if (GetField(paging, "next") == null)
+        {
+            return null;
+        }
+        return Convert.ToString(GetField(GetField(paging, "cursors"), "after"));
     }
 }
